Text typed into dataset requests is cleaned unevenly. When a dataset is created, the aliases and data types of its fields are trimmed, but the dataset name is not. On update, the name, the aliases and the data types all keep stray spaces, as do the fields of a relationship request and a field request mapped straight to the entity. The same input can therefore be stored in two forms. Dataset names, field aliases and data types should lose surrounding whitespace in all these cases. Derived field names must not change, and values left out must stay left out.

The class already has a position on padded input. The worked example in the comment on Register says that a create request with Alias " Total " and DataType "decimal " ends up with "Total" and "decimal". A later sentence there admits that the update rule passes the same two members untrimmed. That comment is accurate, but it describes an inconsistency and not a design I would want to defend.

In the update rule, each field to add is built with field.Alias and field.DataType exactly as they arrive, and each field to update is treated the same way. The converter for relationship request fields passes x.Alias and x.DataType raw, and its own comment says that this differs from the create rule. The pair from DataSetFieldCreateModelRequest to DataSetField sets only the id explicitly, so any text reaches the entity by name matching, as it was typed.

The dataset name is the remaining case, and there even the create rule does nothing: it hands src.Name to the DTO untouched, as does the update rule. A dataset called " Orders " keeps both spaces. Since padding around a name is hardly ever visible on screen, two datasets can look identical to a person while comparing as different strings.

Take a field added through an update with Alias " Total " and DataType "decimal ". Under the present lines the DTO carries " Total " and "decimal ", with a name computed by SanitizeName from " Total ". Under the new lines it carries "Total" and "decimal", and the name is still computed from " Total ". The alias and the type now match what the create rule gives for the same input, and the name is the same as before.

The data type matters more than the alias. An alias with a space is untidy, but a data type is most likely compared with known type names somewhere further on, and "decimal " is not "decimal". Whether that consumer tolerates padding still has to be checked, but the mapping should not depend on it when the create route already removes the spaces.

The obvious approach is to write .Trim() in each place, as the create rule does for its fields. I don't want that here, because it throws on null. The update rule passes a null DataType along today, and for a field being updated a null alias or type probably means that the caller is not changing it. A plain Trim would turn such a request into a NullReferenceException. The null-conditional operator would solve this, but these lambdas are expression trees, where the compiler rejects it.

So I add one small static method, TrimText, which trims a string and returns null for null. The rules can call it from inside their expressions, since an ordinary method call is allowed there. I mark it with NotNullIfNotNull so that the compiler knows a non-null argument gives a non-null result, and the constructor arguments don't pick up new nullable warnings. That attribute needs an import of System.Diagnostics.CodeAnalysis, which is part of the standard library.

I leave the create rule's own trimming of field members alone. Its comment says that Alias and DataType must be non-null because Trim is called on them, and moving it to the tolerant method would quietly let a missing data type through where it fails now. That would be a separate decision about validation. In that rule only the dataset name goes through TrimText, so a null name still reaches the DTO as null, as it does today.

I also considered trimming the alias before it goes into SanitizeName, which looks tidier. But the create rule derives the name from the untrimmed alias, and the sanitizer may turn a leading space into some other character. Feeding it different input could change the names that clients get for an existing alias. The derived name probably serves as an identifier elsewhere, so I keep every SanitizeName call exactly as it is.

Whitespace on its own needs a clear answer. An alias of three spaces in an update now becomes an empty string, where today it stays as three spaces. That is what plain Trim does in the create rule, so the routes agree. Turning it into null instead would be wrong for updates, because a blank value that was sent would then look like one that was never sent. Rejecting blank aliases belongs to validation and not to a mapping.

The relationship converter needs care because its fields may refer to fields that also appear in a dataset request. If the dataset's field has the alias "Total" while the relationship's copy still says " Total ", anything that matches the two by alias fails on a difference that this class itself introduces. With both trimmed, that mismatch cannot come from here. The ids, the null check on the list and the copying of AllowedValues stay as they are in that method.

For the direct route from a field request to the entity, I add explicit rules for Alias and DataType next to the id rule. The DataSetId member is still ignored. Bare pairs such as the ones from DataSetFieldModelRequest keep copying by name, and I say so in the class comment: they have no custom rules to hang this on, and whoever reaches for them should know that they do no cleaning.

Several comments become false and have to move with the code: the sentence about the update rule, the converter's remark about untrimmed values, and the class comment that counts two private helpers. There is one effect on existing data to keep in mind. Nothing rewrites stored rows, so a dataset saved as " Orders " keeps its spaces until someone updates it, and sending the same padded name back then stores "Orders". If a uniqueness check runs on the raw request before the mapping, it would still compare the padded form, and that is worth checking separately.

Tests should pin the update rule first: an added field and an updated field with " Total " and "decimal " both give trimmed values, while their names equal SanitizeName(" Total "). An updated field with a null DataType must still map to null without throwing. Then a padded dataset name should come out as "Orders" from both create and update, and a relationship request field and a direct entity mapping should give the same alias and data type as the create rule. A value with inner spaces, such as " Net total ", should become "Net total", which shows that only the ends are touched.

@@ -2,11 +2,14 @@
  * Registers Mapster rules that carry dataset definitions between API request models, application
  * DTOs and domain entities, in both directions. Incoming create and update requests get a fresh
  * Guid wherever the id is absent. They also get a field name derived from the alias by
- * NamingHelper.SanitizeName rather than taken from the request. Relationship rules turn
- * DataSetRelationship entities and CreateRelationshipRequest objects into RelationshipStructureDto
- * through the two private helpers at the end, which convert each field list and pass null lists
- * through as null. Many pairs are registered bare and rely on Mapster matching members by name.
+ * NamingHelper.SanitizeName rather than taken from the request. Dataset names, field aliases and
+ * data types lose surrounding whitespace in every request rule that sets them explicitly.
+ * Relationship rules turn DataSetRelationship entities and CreateRelationshipRequest objects into
+ * RelationshipStructureDto through the two private list converters at the end, which convert each
+ * field list and pass null lists through as null. Many pairs are registered bare and rely on
+ * Mapster matching members by name.
  */
+using System.Diagnostics.CodeAnalysis;
 using Mapster;
 using WelveLia.Models.Requests.DataSet;
 using WelveLia.Application.DTOs.DataSets;
@@ -23,12 +26,14 @@
 namespace WelveLia.Mappings;
 
 /// <summary>
-/// Stateless; the two private helpers are reached only from lambdas inside Register. When a pair
-/// gets NewConfig more than once, Mapster starts that pair's rule afresh on the later call, so
-/// placement matters. Among the rules below, the entity-to-request rule leaves Description and
-/// TagIds unset and turns a null AllowedValues into an empty array. A field request mapped straight
-/// to the entity keeps its id or creates one, and never maps DataSetId. A relationship request
-/// always gets a new id, and its ParentFields and ChildFields are not mapped.
+/// Stateless; the two private list converters are reached only from lambdas inside Register, and
+/// TrimText from those lambdas and from the request converter. When a pair gets NewConfig more than
+/// once, Mapster starts that pair's rule afresh on the later call, so placement matters. Among the
+/// rules below, the entity-to-request rule leaves Description and TagIds unset and turns a null
+/// AllowedValues into an empty array. A field request mapped straight to the entity keeps its id or
+/// creates one, has its Alias and DataType trimmed, and never maps DataSetId. A relationship request
+/// always gets a new id, and its ParentFields and ChildFields are not mapped. Bare pairs, such as
+/// those from DataSetFieldModelRequest, copy by name and do no trimming.
 /// </summary>
 public class DataSetProfile : IRegister
 {
@@ -36,8 +41,9 @@
     /// Worked example for the create rule: a field with Id null, Alias " Total " and DataType
     /// "decimal " gets a new Guid, Alias "Total" and DataType "decimal". Its name comes from
     /// SanitizeName applied to the untrimmed alias, and Alias and DataType must be non-null because
-    /// Trim is called on them. The update rule passes Alias and DataType untrimmed and sets both
-    /// primary-key flags to false for added fields. The UpdateDataSetFieldDto rule fills absent
+    /// Trim is called on them. The update rule trims the same two members through TrimText, which
+    /// lets null pass, and sets both primary-key flags to false for added fields. Both rules trim
+    /// the dataset name through TrimText as well. The UpdateDataSetFieldDto rule fills absent
     /// values with an empty name and alias, DataType "string", and false for IsRequired and
     /// IsUnique.
     /// </summary>
@@ -47,7 +53,7 @@
         config.NewConfig<DataSetCreateModelRequest, DataSetCreateModelDto>()
             .MapWith(src => new DataSetCreateModelDto(
                 src.Id ?? Guid.NewGuid(),
-                src.Name,
+                TrimText(src.Name),
                 src.Description,
                 src.DisplayOrder,
                 src.IsAdditionalTable,
@@ -140,6 +146,9 @@
         // Request MAnual Mapping - 2
         config.NewConfig<DataSetFieldCreateModelRequest, DataSetField>()
             .Map(dest => dest.Id, src => src.Id.HasValue ? src.Id.Value : Guid.NewGuid())
+            // Trimmed here too, so a field reads the same whether or not it passes through a DTO.
+            .Map(dest => dest.Alias, src => TrimText(src.Alias))
+            .Map(dest => dest.DataType, src => TrimText(src.DataType))
             .Ignore(dest => dest.DataSetId);
 
         // Create Relationship Manual Mapping
@@ -150,13 +159,13 @@
         // Update - Request to Application DTO 
         config.NewConfig<DataSetUpdateModelRequest, DataSetUpdateModelDto>()
             .Map(dest => dest.DataSetId, src => src.DataSetId)
-            .Map(dest => dest.Name, src => src.Name)
+            .Map(dest => dest.Name, src => TrimText(src.Name))
             .Map(dest => dest.Description, src => src.Description)
             .Map(dest => dest.FieldsToAdd, src => src.FieldsToAdd.Select(field => new DataSetFieldDto(
                 field.Id ?? Guid.NewGuid(),
                 NamingHelper.SanitizeName(field.Alias),
-                field.Alias,
-                field.DataType,
+                TrimText(field.Alias),
+                TrimText(field.DataType),
                 field.IsRequired,
                 field.IsUnique,
                 false,
@@ -180,11 +189,11 @@
             .Map(dest => dest.FieldsToUpdate, src => src.FieldsToUpdate.Select(field => new UpdateDataSetFieldDto(
                 field.Id ?? Guid.NewGuid(),
                 NamingHelper.SanitizeName(field.Alias),
-                field.DataType,
+                TrimText(field.DataType),
                 field.IsRequired,
                 field.IsUnique,
                 field.DefaultValue,
-                field.Alias,
+                TrimText(field.Alias),
                 field.DisplayOrder,
                 field.IsMain,
                 field.IsForeignKey,
@@ -340,6 +349,16 @@
     }
 
     // Helper methods
+    /// <summary>
+    /// Removes surrounding whitespace from text typed into a request: " Total " gives "Total", and
+    /// spaces inside the text are kept. Null comes back as null, so a member left out of an update
+    /// still reads as not given. Whitespace alone gives an empty string, as the plain Trim in the
+    /// create rule does. It is a method because the mapping lambdas are expression trees, where
+    /// the null-conditional operator is not allowed.
+    /// </summary>
+    [return: NotNullIfNotNull("value")]
+    private static string? TrimText(string? value) => value?.Trim();
+
     private List<DataSetFieldDto>? ConvertFieldModelToDtos(List<DataSetField>? fields)
     {
         // Null in, null out: a relationship whose field list is not loaded yields a null list, not
@@ -383,15 +402,16 @@
         if (fields == null) return null;
 
         // Builds one DTO per request field, with a new Guid when Id is null and the name from
-        // SanitizeName(Alias). Unlike the create-request rule, Alias and DataType are passed
-        // untrimmed. AllowedValues is copied to a new array or left null, and the four
-        // relationship slots are null.
+        // SanitizeName(Alias). Alias and DataType are trimmed, so they match the same field sent
+        // in a create request; unlike there, a null passes through instead of throwing on Trim.
+        // AllowedValues is copied to a new array or left null, and the four relationship slots
+        // are null.
         return fields.Select(x =>
             new DataSetFieldDto(
                 x.Id ?? Guid.NewGuid(),
                 NamingHelper.SanitizeName(x.Alias),
-                x.Alias,
-                x.DataType,
+                TrimText(x.Alias),
+                TrimText(x.DataType),
                 x.IsRequired,
                 x.IsUnique,
                 x.IsPrimaryKey,
